The photo info tables for V3 monochrome X3F files always present every adjustment row. Code that builds this info for a small space, such as a thumbnail label, cannot leave out adjustments it has no use for. Let the code that creates the info name adjustments to omit, using the same labels the table already uses. An omitted adjustment must vanish completely, including its unlabelled follow-on rows, such as film grain roughness, and every remaining label must keep its own value. Naming nothing must show the same rows as today, and existing callers must keep working unchanged.

The constructor takes an image file info and an info kind, and nothing in its parameters says which adjustments the caller wants. Its body hands over m_eX3fSettingColumn1, m_eX3fSettingColumn2 and m_cbX3FInfoArray whole. A caller that wants only some of the monochrome adjustments therefore gets all of them.

That matters because the callers differ in what they show. The photo info dialog creates this object with Kind_PotoDialog, while another caller creates it with Kind_ThumnailLabel. A label probably has much less room than a dialog, yet both receive the same setting rows. I don't want to guess on the thumbnail's behalf which rows it can do without, so the choice should belong to the caller and the default should stay as it is.

The awkward part is that a row is not one value in one table. The comment in the constructor spells out the pairing: STR_ADJUST_FILMGRAIN at index 9 goes with the grain size formatter, and the blank at index 10 goes with grain roughness. Noise reduction at 11 and 12 and vignetting at 13 and 14 split the same way. Dropping a label from column 1 alone would shift every later label against its formatter, so noise reduction would end up beside a grain value. It would be a quiet error, since each cell would still hold something plausible.

So I treat an adjustment as a label plus the ITEM_BLANK_ID rows beneath it, and work out once which rows survive. getVisibleSettingRows walks column 1 from the top. When it meets a real label it decides whether that label is hidden; when it meets a blank it keeps the previous decision. The result is a list of row numbers in their existing order, and pickRows applies that one list to column 1, column 2 and the formatter array. Because all three are cut with the same list, they cannot drift apart.

Take film grain as the example. Today a caller has no way to ask for its removal, and the handed-over tables have 17 rows, with film grain at 9 and 10 and noise reduction starting at 11. With STR_ADJUST_FILMGRAIN named as hidden, the walk skips 9 because the label matches and 10 because the blank inherits that decision, then resumes at 11. Fifteen rows remain, noise reduction sits at 9 and 10, and its two formatters move to 9 and 10 with it.

A single-row adjustment is the simpler case. The comment above the formatter assignment places highlight pixel at index 7, with createDisplayValue_CommonNOTAG as its formatter. Naming that label drops one row, leaves 16, and moves film grain to 8 and 9. I considered hiding the rows that use the common formatter automatically, since they have no mono-specific one, but that would alter what current callers get and would bake a display policy into the tables. Letting the caller name labels covers that wish without imposing it.

I also considered accepting row numbers instead of labels. That would make each caller depend on the current order of the table, and it would let someone hide index 9 while leaving 10 behind, which is a roughness value with no heading. Labels are what the table is already keyed by, and they make the unit of hiding the whole adjustment. The parameter is an ICollection of object because the column itself is an object array holding both labels and the blank marker; an ordinary object array or a list can be passed directly.

The new parameter comes last and defaults to null, so construction with one or two arguments still compiles. With null, or with an empty collection, no label is ever marked hidden, every row number is collected, and pickRows returns arrays with the same elements in the same order. They are fresh arrays rather than the field arrays themselves, which only code comparing references could notice. I accept that in exchange for a single path through the constructor instead of a special branch for the default.

Some odd inputs need a defined meaning. A label that is not in column 1 matches nothing and is ignored, which suits a caller that passes one list for several kinds of file. Passing ITEM_BLANK_ID has no effect either, because blanks are never looked up in the collection; they only follow the label above. A blank ahead of any label would be kept, since the walk starts in the visible state. The comparison goes through Equals, so boxed values match by value and not by reference.

Setting columns 3 to 7 stay out of this. The comment in the constructor says they are empty arrays, so there is nothing to pick, and applying the row list to them would index past their end. If one of them is ever filled it has to go through pickRows as well. The reading of adjustment values in setAdjustParam is also unaffected: hiding a row is purely a matter of which rows are presented, and the values are still read for every adjustment.

One thing still has to be checked outside these lines. If the base class or a dialog keeps some other list indexed by setting row, or assumes a fixed row count, a shortened table could disagree with it. The same goes for hiding every label, which hands over zero-length tables. Neither can affect present callers, because none of them asks for anything to be hidden, but the first caller that does should confirm it.

A test should pin the pairing more than the count. With nothing named, the three tables should equal the full ones element by element. With film grain hidden, both of its rows should be gone and the noise reduction label should sit at the same index as its luma formatter. Hiding highlight pixel should drop exactly one row, and an unknown label or ITEM_BLANK_ID should leave all 17 rows in place. In every case column 1, column 2 and the formatter array should have equal lengths.

@@ -3,9 +3,12 @@
  * to 4, which adjustment labels fill setting columns 1 to 7, and which formatter renders each
  * adjustment row. The tables are declared with new, hiding base members of the same name, and the
  * constructor hands each one to the matching _base field after the base constructor has run.
+ * A caller may name adjustment labels to hide; their rows are then left out of setting columns 1
+ * and 2 and of the formatter table together.
  * setAdjustParam is overridden so that it reads adjustment values from the file header and then
  * writes the X3F file version and process version from checkX3FFileVersion into the same struct.
  */
+using System.Collections.Generic;
 using LanveNor.Common;
 using LanveNor.Main.MainProcess;
 using LanveNor.Manager.FileIOManager;
@@ -113,6 +116,8 @@
 
         /// <summary>
         /// 2列目設定値配列
+        /// ITEM_BLANK_IDの行は直前のラベルの続きとして扱い、
+        /// ラベルを非表示にした場合は続きの行も一緒に非表示になる
         /// </summary>
         protected new object[] m_eX3fSettingColumn1 =
      {
@@ -236,8 +241,13 @@
         /// </summary>
         /// <param name="clsImageFileInfo">比較をしたい画像ファイルの情報</param>
         /// <param name="eInfoKind">Info Controlの種別</param>
+        /// <param name="hiddenSettings">
+        /// 表示しない調整項目のラベル(StringTextEnums.STR_ADJUST_～)
+        /// 省略時は全ての調整項目を表示する。表にないラベルは無視する
+        /// </param>
         public PhotoInfoX3fV3Bw(ImageFileInfo clsImageFileInfo,
-            PhotoInfoDisplayFormat.enumInfoKind eInfoKind = PhotoInfoDisplayFormat.enumInfoKind.Kind_PotoDialog)
+            PhotoInfoDisplayFormat.enumInfoKind eInfoKind = PhotoInfoDisplayFormat.enumInfoKind.Kind_PotoDialog,
+            ICollection<object> hiddenSettings = null)
             : base(clsImageFileInfo, eInfoKind)
 
         {
@@ -258,10 +268,13 @@
             // formatters. For example, STR_ADJUST_FILMGRAIN at index 9 pairs with the grain size
             // formatter, and the blank at index 10 pairs with grain roughness. Noise reduction
             // (11, 12) and vignetting (13, 14) split the same way. Adding or removing a label
-            // means changing the formatter array at the same index.
-            this.m_eX3fSettingColumn1_base = m_eX3fSettingColumn1;
+            // means changing the formatter array at the same index. For the same reason the
+            // visible rows are worked out once, and that one list picks the rows of both columns
+            // and of the formatter array.
+            List<int> visibleRows = getVisibleSettingRows(hiddenSettings);
+            this.m_eX3fSettingColumn1_base = pickRows(m_eX3fSettingColumn1, visibleRows);
             // Column 2 is 17 ITEM_BLANK_ID entries, one for each row of column 1.
-            this.m_eX3fSettingColumn2_base = m_eX3fSettingColumn2;
+            this.m_eX3fSettingColumn2_base = pickRows(m_eX3fSettingColumn2, visibleRows);
             // Columns 3 to 7 are empty arrays rather than null, so they are handed over with
             // length zero.
             this.m_eX3fSettingColumn3_base = m_eX3fSettingColumn3;
@@ -273,7 +286,8 @@
             // The formatter delegates are bound in a field initializer, which can only reach
             // static members, so m_dispConv is static. Indexes 7 (highlight pixel) and 16 (aspect
             // ratio) use createDisplayValue_CommonNOTAG instead of a mono-specific formatter.
-            this.m_cbX3FInfoArray_base = m_cbX3FInfoArray;
+            // These indexes are those of the full table, before hidden rows are left out.
+            this.m_cbX3FInfoArray_base = pickRows(m_cbX3FInfoArray, visibleRows);
         }
 
         /// <summary>
@@ -307,5 +321,49 @@
             clsIF.Dispose();
             clsMain = null;
         }
+
+        /// <summary>
+        /// 表示する設定行の行番号を元の並び順で取得する
+        /// </summary>
+        /// <param name="hiddenSettings">表示しない調整項目のラベル(nullなら全行を表示)</param>
+        /// <returns>m_eX3fSettingColumn1での行番号</returns>
+        private List<int> getVisibleSettingRows(ICollection<object> hiddenSettings)
+        {
+            List<int> visibleRows = new List<int>();
+            bool isHidden = false;
+            for (int row = 0; row < m_eX3fSettingColumn1.Length; row++)
+            {
+                object label = m_eX3fSettingColumn1[row];
+                // A blank row continues the label above it, so it keeps that label's decision.
+                if (!object.Equals(label, ITEM_BLANK_ID))
+                {
+                    isHidden = hiddenSettings != null && hiddenSettings.Contains(label);
+                }
+
+                if (!isHidden)
+                {
+                    visibleRows.Add(row);
+                }
+            }
+
+            return visibleRows;
+        }
+
+        /// <summary>
+        /// 指定した行だけを取り出した配列を作成する
+        /// </summary>
+        /// <param name="table">元の配列</param>
+        /// <param name="rows">取り出す行番号</param>
+        /// <returns>rowsの順に並べた新しい配列</returns>
+        private static T[] pickRows<T>(T[] table, List<int> rows)
+        {
+            T[] pickedRows = new T[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                pickedRows[i] = table[rows[i]];
+            }
+
+            return pickedRows;
+        }
     }
 }
